The page dot row is meant to slide into view, but it already sits at its resting position, so the first Show has no distance to travel and the row simply is there. We want to choose, per row in the inspector, that it begins out of view and slides in on the first Show. How far away the hidden position is and how long the slide lasts should be adjustable there too, with zero meaning no animation. Show and Hide should also work when called before Start. Rows left on default settings should otherwise behave as today.

The row records where it stands in Start, and Show tweens the transform to that recorded position. Nothing in Start moves the row away from it. If Show is the first thing called after that, the tween begins and ends at the same point and runs its 0.6 seconds without anything visible happening. Only a Hide beforehand gives Show a distance to cover. The selector controller calls Init and Show on this manager, so as far as I know the program, the opening slide is the one that matters most, and it is the one that is missing.

Take a row authored at local position (0, -300, 0). Under the present lines Start saves (0, -300, 0), and Show then tweens from (0, -300, 0) to (0, -300, 0). With the new option ticked, the row is saved at (0, -300, 0) and placed at (0, -500, 0) straight away, and Show brings it up to (0, -300, 0) over 0.6 seconds. With the option left off, the row stays at (0, -300, 0) and Show behaves exactly as it does now.

Simply moving the row in Start is not enough, because of the ordering constraint that the header comment spells out. If Show runs before Start, orgPosition is still the default (0, 0, 0), so the row at (0, -300, 0) is sent 300 units up to its parent's origin. A hidden start placed only in Start makes that worse: the row would be pushed out of view after Show had already begun. A caller that instantiates the selector and shows it in the same frame would probably hit this, though I still have to check the controller's timing.

So I put the saving and the initial placement together in one method, PlaceRow, which does its work once and is called from Start, Show and Hide. Whichever comes first fixes the base position, and the others find hasOrgPosition set and leave it alone. For the same row with Show called first, the base is now (0, -300, 0) instead of the origin, and the later Start neither saves a half-way position nor hides the row again. That changes the result for an early call, but the old result was only right for a row authored at the origin, and there the target is still (0, 0, 0).

I considered moving the save to Awake instead. That would cover most early calls, but it would also take the position earlier for every existing row, including one whose parent or setup code places it between creation and Start. It would also still miss a call on an object that has never been active. Saving on first need leaves the normal path at Start and only takes the position sooner when somebody actually asks for a slide.

The distance and the duration belong with the option, because a row that starts out of view has to start far enough out of view for its layout. Both are fixed in the code today: 0.6f appears in each of the two tweens and Vector3.down * 200 in Hide. I make the distance a Vector3 offset rather than a number, so that a row at the side of the screen can leave sideways. Its default of (0, -200, 0) equals the present product, and the duration defaults to 0.6f. Prefabs saved without these fields take the initial values, so they keep their current motion. The hidden start defaults to off for the same reason.

An editable duration means somebody will enter zero. I don't want to hand the tween library a zero length and depend on how it divides by it, so SlideTo sets the position directly when the duration is zero or less. Show and Hide then differ only in target and easing: SineOut on the way in and SineIn on the way out, as now.

One thing I leave alone is a Hide called while a Show is still running. Both tweens are started on the same transform today, and that stays so. It is a separate question from where the row begins, and a longer duration gives it more room to occur, which is worth remembering when tuning the value. The header comment does need to change, since it says Start must have run first, and that stops being true.

A play mode test should pin down four things. A row with default settings is at its authored position after Start and 200 units lower once Hide has finished. With the hidden start ticked it is at the offset position after Start and back at the authored one after Show. Show called before Start ends at the authored position, with the option on and off. A duration of zero puts the row in place within the call itself.

@@ -1,7 +1,9 @@
 /*
  * Creates a dot for each titan slot, forwards their clicks through one OnClickPageDot event and
  * slides the dot row in and out of view. CleanUp unsubscribes and destroys the dots. The position
- * saved in Start is the base for Show and Hide, so Start must have run before either is called.
+ * the row has at Start, or at the first Show or Hide if that comes sooner, is the base for both.
+ * With startHidden ticked the row is moved to its hidden position at that moment, so the first
+ * Show slides it in.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,27 @@
     [SerializeField]
     private UITSPageDotController pageDotPrefab;
 
+    // Seconds one slide takes. Zero or less puts the row in place without a tween.
+    [SerializeField]
+    private float slideDuration = 0.6f;
+
+    // Hidden position relative to the saved one, in local units.
+    [SerializeField]
+    private Vector3 hiddenOffset = new Vector3(0f, -200f, 0f);
+
+    // Begin out of view, so that the first Show has a distance to slide.
+    [SerializeField]
+    private bool startHidden = false;
+
     private UITSPageDotController[] pageDotControllers;
 
     private Vector3 orgPosition;
 
+    private bool hasOrgPosition;
+
     private void Start()
     {
-        orgPosition = transform.localPosition;
+        PlaceRow();
     }
 
     public void Init(TitanSelectorSlotController[] titanSelectorSlotControllers)
@@ -44,13 +60,14 @@
 
     public void Show()
     {
-        Go.to(transform, 0.6f, new GoTweenConfig().localPosition(orgPosition).setEaseType(GoEaseType.SineOut));
+        PlaceRow();
+        SlideTo(orgPosition, GoEaseType.SineOut);
     }
 
     public void Hide()
     {
-        // Hidden position is 200 units below the saved one.
-        Go.to(transform, 0.6f, new GoTweenConfig().localPosition(orgPosition + Vector3.down * 200).setEaseType(GoEaseType.SineIn));
+        PlaceRow();
+        SlideTo(orgPosition + hiddenOffset, GoEaseType.SineIn);
     }
 
     public void CleanUp()
@@ -79,6 +96,30 @@
         }
     }
 
+    private void PlaceRow()
+    {
+        // Only the first call counts. Later ones could save a position from the middle of a slide.
+        if (hasOrgPosition)
+            return;
+
+        hasOrgPosition = true;
+        orgPosition = transform.localPosition;
+
+        if (startHidden)
+            transform.localPosition = orgPosition + hiddenOffset;
+    }
+
+    private void SlideTo(Vector3 position, GoEaseType easeType)
+    {
+        if (slideDuration <= 0f)
+        {
+            transform.localPosition = position;
+            return;
+        }
+
+        Go.to(transform, slideDuration, new GoTweenConfig().localPosition(position).setEaseType(easeType));
+    }
+
     private void ClickPageDot(TitanData titanData)
     {
         OnClickPageDot.SafeInvoke(titanData);
